The corner processor handles only one corner converter per tile. A tile prefab built from several parts, each with its own converter, gets the first one adjusted and combined, while the rest keep their unadjusted corners with no warning. We want a setting on the component that makes it process every converter found on a tile. It should work the same way after generation, after loading saved data and when a single tile is refreshed. It must be off by default, so existing scenes and prefabs give exactly the results they give today.

All three entry points that do real work here, the two PostProcess walks and ProcessSingleTile, decide what to adjust in the same way. They look for a WFCAdaptiveTile under the collapsed object. If there is one, they search under its ActiveGO, and otherwise they search under the collapsed object itself. The result goes into a single variable, c, and everything after that acts on that one converter.

The limit comes from the call used for the search. GetComponentInChildren returns the first match in the hierarchy and stops there. A tile with one converter is served fully, but a tile made of, say, a wall piece and a trim piece that each carry a WFCTileCornerConvertBase has only the first adjusted. Nothing signals that the second was passed over, so the tile simply looks wrong at its corners.

Take a collapsed object with no adaptive tile and two converters, A and then B, in hierarchy order. Under the present lines c is A, so A gets AdjustTile and, with CombineMesh at its default of true, CombineMesh. B gets neither. With the new setting off, the search yields an array holding only A and the outcome is the same. With it on, the array holds A and B, and both are adjusted and combined in that order.

A second case is an adaptive tile whose ActiveGO is null. Today c stays null and the cell is skipped, with no fallback to the collapsed object. That rule is deliberate, as the comment in the generation walk says, so it has to survive. In the new code the root is then null, the search returns an empty array and the loop body never runs, whichever way the setting stands.

I make this opt-in rather than simply switching to the plural search. Some existing prefabs may contain a second converter that is ignored today and looks fine that way, and processing it unasked would change finished maps. A public bool beside CombineMesh fits how this component is already configured. Leaving it false means components saved before the field existed keep their current behaviour.

The search is written out three times, and putting the new choice into each copy would make it six branches that have to agree. I would rather have one private helper, FindConverters, which takes the collapsed object and returns the converters to process. The adaptive-tile rule then lives in one place, and its comment moves there with it. This matters for the feature itself, because a tile refreshed alone must pick the same converters as the same tile in a full walk.

The helper stops at finding converters and does not call AdjustTile. The walks pass lists taken from FloorData and FloorSaveData, and whether those have one element type or two still has to be checked. Leaving each AdjustTile call where it is avoids relying on that. It also leaves the position arguments alone: the walks derive theirs from a flat index, while the single-tile path passes Pos.x0z().

The helper takes a GameObject, which is almost certainly the type of CollapsedGO and ActiveGO given their names and how they are used. It picks the root first, then searches it with either the singular or the plural call. Returning an array in both modes lets each caller use one foreach in place of the null check, so a tile with no converter needs no special handling. The cost is a small array for each cell that has a collapsed object, which is minor next to the hierarchy searches already being made.

For the default mode I keep the singular call instead of fetching everything and taking element zero. That keeps the component chosen exactly the one chosen today, and it avoids collecting results only to throw them away. Both calls, used without arguments, leave out inactive children, so turning the setting on does not bring in converters on disabled variants of a tile.

Order within a tile needs a decision. The comment on CombineMesh promises that each converter combines right after its AdjustTile, and looping over the existing body keeps that true. The alternative is to adjust every converter on the tile first and combine afterwards. That would help only if one converter's work reached into another's part, and it would make the existing comment false.

The remaining risk is nesting. If one converter sits beneath another, the outer one's CombineMesh may absorb or disable the geometry the inner one still has to adjust. How the converters treat their children is something to check in the derived classes. I expect the useful case to be sibling parts, so the comment on the new field says it is meant for converters that own separate parts of the tile. Prefabs with nested converters can leave it off.

The comment at the top also has to change, because it speaks of looking for a converter and adjusting it as though there were only ever one. It should say that the first one found is used unless AllConverters is set. No public method signature changes, so code calling these entry points compiles as before and only an inspector or script that sets the new field sees a difference.

A test should build a tile with two sibling converters that count their calls and run it through each of the three entry points. With the setting off, the first converter should see one AdjustTile and the second none; with it on, each should see exactly one. Further cases should cover an adaptive tile with two converters under its ActiveGO and another outside it, which must stay untouched, and an adaptive tile with a null ActiveGO, which must process nothing in either mode. Turning CombineMesh off should suppress combining for every converter on the tile.

@@ -2,8 +2,9 @@
  * Runs corner-converter components on a map's tiles after the map is generated or after saved data
  * is processed. For each collapsed tile it looks for a WFCTileCornerConvertBase. It searches under
  * the adaptive tile's active object when the tile has a WFCAdaptiveTile, and otherwise anywhere
- * under the collapsed object. The converter is adjusted against the floor's cell list and grid
- * position, and can then combine its mesh. The pre-processing hooks do nothing.
+ * under the collapsed object. Only the first converter found is used, unless AllConverters is set,
+ * in which case every converter found there is. Each one used is adjusted against the floor's cell
+ * list and grid position, and can then combine its mesh. The pre-processing hooks do nothing.
  */
 using Mivador;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// When set, each converter also runs CombineMesh right after AdjustTile.
     /// </summary>
     public bool CombineMesh=true;
+
+    /// <summary>
+    /// When set, every active converter found on a tile is processed, in hierarchy order. When
+    /// not set, only the first one is. Meant for tiles whose converters each own a separate part
+    /// of the tile, not for converters nested under one another.
+    /// </summary>
+    public bool AllConverters=false;
     
 
     /// <summary>
@@ -28,21 +36,7 @@
             for (var index = 0; index < edcount; index++) {
                 if (data != null &&
                     data?[index].CollapsedGO != null) {
-                    var a = data[index].CollapsedGO.GetComponentInChildren<WFCAdaptiveTile>();
-                    WFCTileCornerConvertBase c=null;
-                        
-                    // An adaptive tile with no active object yields no converter. The collapsed
-                    // object itself is searched only when there is no adaptive tile.
-                    if (a!=null) {
-                        if (a.ActiveGO!=null) {
-                            c=a.ActiveGO.GetComponentInChildren<WFCTileCornerConvertBase>();
-                        }
-                    }
-                    else {
-                        c=data[index].CollapsedGO.GetComponentInChildren<WFCTileCornerConvertBase>();
-                    }
-
-                    if (c!=null) {
+                    foreach (var c in FindConverters(data[index].CollapsedGO)) {
                         // The flat index becomes a grid position using the first floor's width,
                         // with y set to 0. With width 10, index 23 gives (3,0,2).
                         c.AdjustTile(data,mapData[0].FloorSize,new Vector3Int(index%mapData[0].FloorSize.x,0,index/mapData[0].FloorSize.x));
@@ -67,19 +61,7 @@
             for (var index = 0; index < edcount; index++) {
                 if (data != null &&
                     data?[index].CollapsedGO != null) {
-                    var a = data[index].CollapsedGO.GetComponentInChildren<WFCAdaptiveTile>();
-                    WFCTileCornerConvertBase c=null;
-                        
-                    if (a!=null) {
-                        if (a.ActiveGO!=null) {
-                            c=a.ActiveGO.GetComponentInChildren<WFCTileCornerConvertBase>();
-                        }
-                    }
-                    else {
-                        c=data[index].CollapsedGO.GetComponentInChildren<WFCTileCornerConvertBase>();
-                    }
-
-                    if (c!=null) {
+                    foreach (var c in FindConverters(data[index].CollapsedGO)) {
                         c.AdjustTile(data,mapData[0].FloorSize,new Vector3Int(index%mapData[0].FloorSize.x,0,index/mapData[0].FloorSize.x));
                         if (CombineMesh) {
                             c.CombineMesh();
@@ -101,22 +83,7 @@
         if (data != null &&
                         data?[index].CollapsedGO != null)
         {
-            var a = data[index].CollapsedGO.GetComponentInChildren<WFCAdaptiveTile>();
-            WFCTileCornerConvertBase c = null;
-
-            if (a != null)
-            {
-                if (a.ActiveGO != null)
-                {
-                    c = a.ActiveGO.GetComponentInChildren<WFCTileCornerConvertBase>();
-                }
-            }
-            else
-            {
-                c = data[index].CollapsedGO.GetComponentInChildren<WFCTileCornerConvertBase>();
-            }
-
-            if (c != null)
+            foreach (var c in FindConverters(data[index].CollapsedGO))
             {
                 c.AdjustTile(data, mapData[0].FloorSize, Pos.x0z());
                 if (CombineMesh)
@@ -125,6 +92,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the converters to process for one collapsed object: all of them when AllConverters
+    /// is set, otherwise at most the first. The array is empty when there is nothing to process.
+    /// </summary>
+    private WFCTileCornerConvertBase[] FindConverters(GameObject collapsed)
+    {
+        var a = collapsed.GetComponentInChildren<WFCAdaptiveTile>();
+
+        // An adaptive tile with no active object yields no converter. The collapsed
+        // object itself is searched only when there is no adaptive tile.
+        var root = a != null ? a.ActiveGO : collapsed;
+        if (root == null) {
+            return new WFCTileCornerConvertBase[0];
+        }
+
+        if (AllConverters) {
+            return root.GetComponentsInChildren<WFCTileCornerConvertBase>();
+        }
+
+        var first = root.GetComponentInChildren<WFCTileCornerConvertBase>();
+        if (first == null) {
+            return new WFCTileCornerConvertBase[0];
+        }
+        return new WFCTileCornerConvertBase[] { first };
     }
 
     public void PostProcessFloorData(System.Collections.Generic.List<FloorData> mapData, int floorIndex, RandomWrapper rnd)
